The rope point does nothing at all when the player carries four or more different items. No hand-in happens and no mission panel opens, even with enough rope. Carrying more items should work the same as carrying one to three.

Verificar branches on the inventory size. It has separate code for Count 0, 1, 2 and 3, and each branch checks slots in order until the first name match. There is no branch for anything larger. With four or more entries, the method falls through every `else if` and returns silently. The press still sets `variable` to true in OnTriggerStay2D, so pressing again only plays the interaction sound and does not run Verificar until the player leaves the trigger and comes back. The outcome is the same, because the inventory is still large. The header comment even says it looks through only "up to three inventory entries". That is why this is a limit of the code and not of the design.

I could rewrite the whole method as one loop, since the 1-, 2- and 3-slot branches all follow the same rule. That would touch a lot of working code, though, and the explicit branches are the style this file uses. So I keep them and add a closing `else` for every larger size. It walks all entries with the same rule. The first slot whose name equals variableString decides. If that slot holds at least cantidad, it calls activadorObjetos, removes the item through EleminarAlgoDelInventario with id and baseDatos[id].name, and calls funcionBolsito. If it holds too few, the mission panel opens and later slots are not looked at. If no slot matches, the panel opens. This mirrors the existing branches exactly, including the quirk of stopping at the first match.

The header comment has to change because it promises a three-entry limit. Count 0 to 3 behave as before. A test should fill the inventory with four entries, put "Cuerda" with cantidad 2 in the fourth, and set cantidad to 1. Today that leaves CuerdasBuenas inactive and opens nothing. With the new branch, CuerdasBuenas becomes active, CuerdasFalsas is hidden, and PlataformaMovil is enabled. A second case with four entries and no rope should open the mission panel.

For example, take five entries with "Cuerda" holding 3 in slot 2 and cantidad 3. Today the press has no effect. Afterwards the ropes swap and three of the item that baseDatos[id] names are removed. If slot 2 held only 1, today nothing happens, and afterwards AbrirMisiones(id, 3, texto) opens.

@@ -1,7 +1,7 @@
 /*
  * A rope interaction point: entering its trigger shows the canvas hand button, and pressing it
- * while inside runs Verificar once per visit. Verificar looks through up to three inventory
- * entries for one named variableString that holds at least cantidad. On success it swaps the fake
+ * while inside runs Verificar once per visit. Verificar looks through the inventory entries,
+ * whatever their number, for one named variableString that holds at least cantidad. On success it swaps the fake
  * ropes for the real ones, enables the PlataformaMovil on Maquinaria, removes the items and calls
  * funcionBolsito. Otherwise it opens the mission panel with id, cantidad and texto.
  */
@@ -145,6 +145,26 @@
             } else if (InventarioManager.instance.inventario[0].name != variableString && InventarioManager.instance.inventario[1].name != variableString && InventarioManager.instance.inventario[2].name != variableString) {
                 Canvas.instance.AbrirMisiones(id, cantidad, texto);
             }
+        } else {
+            // With more than three entries the same rule applies: the first slot whose name
+            // matches decides, and the panel opens if no slot matches.
+            bool encontrado = false;
+            for (int i = 0; i < InventarioManager.instance.inventario.Count; i++) {
+                if (InventarioManager.instance.inventario[i].name == variableString) {
+                    encontrado = true;
+                    if (InventarioManager.instance.inventario[i].cantidad >= cantidad) {
+                        activadorObjetos();
+                        InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
+                        PlayerController.instance.funcionBolsito();
+                    } else {
+                        Canvas.instance.AbrirMisiones(id, cantidad, texto);
+                    }
+                    break;
+                }
+            }
+            if (!encontrado) {
+                Canvas.instance.AbrirMisiones(id, cantidad, texto);
+            }
         }
     }
 
